The audio configuration holds the music IDs for the game's sound events, but it cannot say which IDs belong to which event. Each piece of code that needs this has to repeat the pairing itself, and an event or field added later is easily missed.

Given a sound event, the configuration should supply every ID set for it, whether stored as one number or a list. Events that share a list get the whole list, and choosing from it stays with the caller. Events with no field of their own should report that they have nothing. Existing fields and event values must stay as they are.

The header comment states the gap itself: nothing links an enum member to a struct field, so the mapping is made wherever both are used. AudioType names an event such as AD_GUIDE_1, MusicIDCfg holds a field such as mGuideMusicID, and the only connection between them is that the names look alike. Whoever wants the IDs for an event has to know the right field and also whether it is an int or a List<int>.

That costs something in practice. The audio manager keeps a MusicIDCfg, reads its fields one by one to play sounds, and passes them one by one to the list of clips to load. So the knowledge of which fields exist is spelled out there more than once. A field that gets a value but is left out of one of those places produces no compile error, because nothing ties the field to an event.

The pairing belongs on MusicIDCfg, since the struct owns the fields and the enum sits beside it. I give it one public method, AppendMusicIDs, which takes an AudioType and a list to fill, and returns whether anything was added. It is a plain switch with one case per field, so the whole mapping can be read in one place and checked against the field declarations.

I consider a dictionary keyed by AudioType and reject it. MusicIDCfg is a struct, and its ints are copied while its lists are shared. A table built from one copy would go stale as soon as an int field was assigned, and the manager fills the fields one at a time. A switch reads the fields at the moment of the call, so there is no second state to keep in step. Reflection over field names would not work either, because pairs such as AD_SLIVER and nSilverMusicIDList, or AD_STAGE_BOSS_DIE and mStageBoosDie, do not match by name.

I also consider returning a List<int> directly. For a list field that would hand out the configuration's own list, and for an int field it would have to be a fresh one, so a caller who changed the result would alter the configuration in some cases and not in others. Filling a list that the caller supplies avoids this. The IDs are copied in, the stored lists stay out of reach, and one list can be reused across events without an allocation for each sound.

The harder question is what to do with lists. The manager picks by position, for instance mGuideMusicID[0], mGameSkillGold[1] and mComboMusicIDList[4], and the meaning of a position probably differs from list to list. The struct does not record that meaning, so I do not invent it. The method supplies every candidate in stored order and leaves the choice to the code that plays the sound, which already makes it.

The same rule settles the shared lists. The six FIRE, LEI and WIND members all draw on mStageBuffUpOrAtt, and AD_GUIDE_1 to AD_GUIDE_7 all draw on mGuideMusicID. It is tempting to subtract AD_GUIDE_1 from the event and use the result as an index, but that would tie the configured order to the enum order, and I have nothing firm to base that on. Each of these members gets the whole list, and a short comment at both ends says that the list is shared.

Not every event has a field. AD_READY, AD_ROLL, AD_LEFT, AD_RIGHT and AD_MOTO_IMPACT have none that clearly belongs to them. They may well borrow from nReadyGo, nJump or nDieOrImpactMusicIDList in the manager, but a guess written into the configuration would look like a fact. They fall to the default case, add nothing and return false, and the method's comment names them so that the omission is seen as deliberate.

Two pairs rest on more than a matching name and should be checked against the manager before anyone relies on them. I link AD_ITEM to nDaoju and AD_STAGE_BOSS_LAST to mStageBossKillMusicID. They are probably right, since each of these fields would otherwise belong to no event at all, but the names alone do not prove it. With them in place, each field in the struct is reached by at least one event.

Take a configuration where nKill is 1201 and mComboMusicIDList holds 11, 12 and 13. Today there is nothing to ask about AD_KILL or AD_COMBO; the caller has to write nKill or mComboMusicIDList by name. With the method, AD_KILL adds 1201 to the supplied list and returns true, and AD_COMBO adds 11, 12 and 13 in that order and returns true. AD_ROLL leaves the supplied list as it was and returns false.

A default instance needs care, because its lists are null and its ints are 0. For AD_COMBO the method sees a null source and returns false, and an empty list is treated the same way, since neither offers anything to play. For AD_KILL it adds 0 and returns true. I leave that as it is: an int field cannot distinguish unset from 0, and nothing here declares 0 invalid, so filtering it would be a rule of my own. The comment states this openly.

Compatibility is simple. No enum member moves, so every numeric value stays the same, which matters because the enum's own comment warns about numbers already stored or sent. No field is renamed or changes type, so the manager's direct reads and assignments compile and behave as before. A method on a struct adds no data to it, and nothing calls this one yet; moving the manager over is a separate step.

Some comments have to follow. The header's sentence about there being no link becomes false, so it now names the method and says who chooses among several IDs. The enum's and the struct's comments each gain a reminder that a new member or field needs a case. The compiler will not enforce that, because the default case accepts any unknown event quietly, so the reminder belongs where someone adds the member or field.

A test should give every field a distinct value, run all AudioType values through the method, and check that the gathered IDs cover everything configured; that catches a forgotten field. Next to it I want exact expectations for a few single pairs, to catch two swapped cases, and the five unlinked events returning false with the list untouched. Two more checks complete it: that a list which already holds entries keeps them ahead of the added ones, and that a default instance returns false for AD_COMBO without throwing.

@@ -1,8 +1,8 @@
 /*
  * Names the game's sound events and holds the configured music IDs for them. The event names live
  * in an enum. The IDs live in one struct whose fields are either a single int or a List<int>.
- * Nothing here links an enum member to a struct field, so that mapping is made wherever both are
- * used.
+ * MusicIDCfg.AppendMusicIDs links an enum member to its struct field. Choosing one ID out of
+ * several is left to the code that plays the sound.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +10,7 @@
 /// <summary>
 /// Members count up from 0 in declaration order. Inserting or reordering a member shifts every
 /// later value, along with any number already stored or sent for it.
+/// A new member also needs a case in MusicIDCfg.AppendMusicIDs, or it gives no IDs.
 /// </summary>
 public enum AudioType
     {
@@ -39,6 +40,7 @@
         AD_UPLEVEL,
         AD_MOTO_IMPACT,
         AD_MONSTER_DOWN,
+        // The six FIRE, LEI and WIND members share MusicIDCfg.mStageBuffUpOrAtt.
         AD_STAGE_FIRE_UP,
         AD_STAGE_LEI_UP,
         AD_STAGE_WIND_UP,
@@ -55,6 +57,7 @@
         AD_STAGE_BOSS_MOVE,
         AD_STAGE_STARS,
         AD_DAILY_REWARD,
+        // AD_GUIDE_1 to AD_GUIDE_7 share MusicIDCfg.mGuideMusicID.
         AD_GUIDE_1,
         AD_GUIDE_2,
         AD_GUIDE_3,
@@ -78,6 +81,7 @@
 /// Because this is a struct, a default instance has null lists. Copying it copies the list
 /// references, so two copies share and change the same lists, while the int fields are copied
 /// separately.
+/// A new field also needs a case in AppendMusicIDs, or no event leads to it.
 /// </summary>
 public struct MusicIDCfg
 {
@@ -101,6 +105,7 @@
     public int nWin;
     public List<int> mHomeWaitListID;
     public int nRun;
+    // Shared by the AD_STAGE_ FIRE, LEI and WIND events, both _UP and _ATT.
     public List<int> mStageBuffUpOrAtt;
     public int mStageStartMusicID;
     public int mStageBossAttMusicID;
@@ -113,6 +118,7 @@
     public int mStageResultStar;
     public int mStageDailyAward;
     public int mStageMonsterDown;
+    // Shared by AD_GUIDE_1 to AD_GUIDE_7.
     public List<int> mGuideMusicID;
     public List<int> mRoomExpressionLaughter;
     public List<int> mRoomExpressionTiaoxin;
@@ -124,4 +130,72 @@
     public List<int> mGameDefenseDaoju;
     public List<int> mGameWinDialogue;
     public List<int> mGameLoseDialogue;
+
+    /// <summary>
+    /// Adds every ID configured for eType to tMusicIDs and returns whether any was added. Events
+    /// that share a list each get the whole list. A null or empty list adds nothing, but an int
+    /// field is added as it stands, so a default instance gives 0 there.
+    /// AD_READY, AD_ROLL, AD_LEFT, AD_RIGHT and AD_MOTO_IMPACT have no field of their own and
+    /// return false.
+    /// </summary>
+    public bool AppendMusicIDs(AudioType eType, List<int> tMusicIDs)
+    {
+        List<int> tSource;
+        switch (eType)
+        {
+            case AudioType.AD_BACKGROUND: tSource = nBackGroundListID; break;
+            case AudioType.AD_HOME: tSource = mHomeWaitListID; break;
+            case AudioType.AD_ROLE_RUN: tMusicIDs.Add(nRun); return true;
+            case AudioType.AD_READY_GO: tSource = nReadyGo; break;
+            case AudioType.AD_5SECONDS1: tMusicIDs.Add(n5Second1); return true;
+            case AudioType.AD_5SECONDS2: tMusicIDs.Add(n5Second2); return true;
+            case AudioType.AD_COMBO: tSource = mComboMusicIDList; break;
+            case AudioType.AD_LOSE: tMusicIDs.Add(nLose); return true;
+            case AudioType.AD_WIN: tMusicIDs.Add(nWin); return true;
+            case AudioType.AD_GAMEOVER: tMusicIDs.Add(nGameOver); return true;
+            case AudioType.AD_KILL: tMusicIDs.Add(nKill); return true;
+            case AudioType.AD_SLIVER: tSource = nSilverMusicIDList; break;
+            case AudioType.AD_ITEM: tMusicIDs.Add(nDaoju); return true;
+            case AudioType.AD_JUMP: tSource = nJump; break;
+            case AudioType.AD_IMPACT_DIE: tSource = nDieOrImpactMusicIDList; break;
+            case AudioType.AD_REBIRTH: tMusicIDs.Add(nRebirth); return true;
+            case AudioType.AD_SKILL: tSource = nSkillMusicIDList; break;
+            case AudioType.AD_ITEM_USE: tMusicIDs.Add(nUseItem); return true;
+            case AudioType.AD_ITEM_ATTACK: tSource = nItemToAttackMusicIDLiast; break;
+            case AudioType.AD_UPLEVEL: tMusicIDs.Add(nUplevel); return true;
+            case AudioType.AD_MONSTER_DOWN: tMusicIDs.Add(mStageMonsterDown); return true;
+            case AudioType.AD_STAGE_FIRE_UP: case AudioType.AD_STAGE_FIRE_ATT:
+            case AudioType.AD_STAGE_LEI_UP: case AudioType.AD_STAGE_LEI_ATT:
+            case AudioType.AD_STAGE_WIND_UP: case AudioType.AD_STAGE_WIND_ATT:
+                tSource = mStageBuffUpOrAtt; break;
+            case AudioType.AD_STAGE_START: tMusicIDs.Add(mStageStartMusicID); return true;
+            case AudioType.AD_STAGE_BOSS_ATT: tMusicIDs.Add(mStageBossAttMusicID); return true;
+            case AudioType.AD_STAGE_BOSS_LAST: tMusicIDs.Add(mStageBossKillMusicID); return true;
+            case AudioType.AD_STAGE_BOSS_USE_BUFF: tMusicIDs.Add(mStageBossUseBuffMusicID); return true;
+            case AudioType.AD_STAGE_BOSS_TIME: tMusicIDs.Add(mStageBossTime); return true;
+            case AudioType.AD_STAGE_BOSS_KILL_HERO: tMusicIDs.Add(mStageBossKillHero); return true;
+            case AudioType.AD_STAGE_BOSS_DIE: tMusicIDs.Add(mStageBoosDie); return true;
+            case AudioType.AD_STAGE_BOSS_MOVE: tMusicIDs.Add(mStageBossMove); return true;
+            case AudioType.AD_STAGE_STARS: tMusicIDs.Add(mStageResultStar); return true;
+            case AudioType.AD_DAILY_REWARD: tMusicIDs.Add(mStageDailyAward); return true;
+            case AudioType.AD_GUIDE_1: case AudioType.AD_GUIDE_2: case AudioType.AD_GUIDE_3:
+            case AudioType.AD_GUIDE_4: case AudioType.AD_GUIDE_5: case AudioType.AD_GUIDE_6:
+            case AudioType.AD_GUIDE_7: tSource = mGuideMusicID; break;
+            case AudioType.AD_ROOM_LAUGHTER: tSource = mRoomExpressionLaughter; break;
+            case AudioType.AD_ROOM_TIAOXIN: tSource = mRoomExpressionTiaoxin; break;
+            case AudioType.AD_ROOM_KISS: tSource = mRoomExpressionKiss; break;
+            case AudioType.AD_GAME_SKILLSPEED: tSource = mGameSkillSpeed; break;
+            case AudioType.AD_GAME_SKILLGOLD: tSource = mGameSkillGold; break;
+            case AudioType.AD_GAME_SKILLCOMBO: tSource = mGameSkillCombo; break;
+            case AudioType.AD_GAME_ZHANGAI_SPEED: tSource = mGameZhangaiSpeed; break;
+            case AudioType.AD_GAME_DEFENSE_DAOJU: tSource = mGameDefenseDaoju; break;
+            case AudioType.AD_GAME_WIN: tSource = mGameWinDialogue; break;
+            case AudioType.AD_GAME_LOSE: tSource = mGameLoseDialogue; break;
+            default: return false;
+        }
+        if (tSource == null || tSource.Count == 0)
+            return false;
+        tMusicIDs.AddRange(tSource);
+        return true;
+    }
 };
